The scaled error circle does not reliably show its true size or position. Its pixel size is computed at the latitude of the centre marker and then cached per zoom level. Moving the circle north or south, or placing it far from the marker, leaves it the wrong size. Changing the diameter while the map is shown draws the circle off-centre until the next position refresh. Small circles also lose up to a whole pixel to rounding. The circle should always cover the stated kilometres at its own location, centred on its position.

The marker draws two things: a fixed-size centre dot at Position and a circle at PositionScaledCircle whose diameter is given in kilometres. SetDiameterInKM turns kilometres into pixels. It asks the map projection for the ground resolution at the integer zoom level, divides by 1000 to get kilometres per pixel, and stores the result in DictGroundResolution keyed by that zoom. It then truncates diameterInKM divided by that resolution to an int and derives ScaledCircleOffset as minus half of that int. LocalPositionUpdated projects PositionScaledCircle to local pixels, removes the render offset, and adds ScaledCircleOffset so that ScaledCircleLocalPosition is the circle's top-left corner. OnRender draws the ellipse from that corner with the stored diameter.

The first fault is the latitude. GetGroundResolution is called with Position.Lat, the latitude of the centre marker, even though the circle is drawn at PositionScaledCircle. The two positions are separate constructor arguments and can differ a lot, since the connection line exists to join them. In a Mercator projection the ground resolution at 60° is half of that at the equator. So a circle at 60° paired with a marker on the equator is drawn at half its correct pixel size. The comment above the cache already admits the second fault: the resolution is cached at the first latitude seen and reused at that zoom even if the position moves. Nothing ever invalidates DictGroundResolution, so moving the circle keeps the old scale for every zoom level already visited.

The third fault is ordering. SetDiameterInKM updates intScaledDiameterInPixel and ScaledCircleOffset. ScaledCircleLocalPosition, which was built with the old offset, is only rebuilt in LocalPositionUpdated. Setting ScaledCircleDiameterInKM at runtime therefore changes the size immediately but leaves the top-left corner where the old, differently sized circle had it. The circle grows or shrinks from its corner instead of around its centre until the map next refreshes marker positions. The same risk applies on zoom, where map_OnMapZoomChanged recomputes the offset. Whether the circle ends up centred then depends on the order in which the map raises the zoom event and refreshes marker positions, which I still have to check. I would rather the drawing not depend on that order at all.

The fourth fault is precision. The pixel diameter is an int produced by truncation, and the offset uses integer halving on top of that. A 2 km circle at 0.3 km per pixel is 6.67 px, but it is drawn as 6 px with an offset of −3. For the small error circles this marker is meant for, losing most of a pixel in diameter is a visible relative error.

My fix for the ordering problem is to store the circle's projected centre instead of its top-left corner. LocalPositionUpdated will keep ScaledCircleLocalCenter as the projected point minus the render offset and nothing more. OnRender will build the bounding rectangle around that centre from the diameter current at draw time. A diameter change then takes effect at the next paint, centred, whatever happens to marker positions. ScaledCircleOffset has no remaining purpose, so the corner field and the offset field give way to the single centre field. Both are private and only this class uses them.

The alternative the code itself suggests is to call LocalPositionUpdated, or the control's UpdateMarkerLocalPosition, from SetDiameterInKM. That couples sizing to the overlay and control being present and visible, as the PositionScaledCircle setter already has to check. It would also still leave a window in which size and corner disagree. Computing the rectangle at render time is simpler and always consistent.

For precision, the diameter becomes a float, scaledDiameterInPixel. The ellipse is filled and outlined with a RectangleF, using the Graphics overloads that take floating-point rectangles. The radius is half the float diameter, so there is no integer halving either. I also expose the current pixel diameter as a read-only property. Callers can see how large the circle is on screen, and a test can pin the conversion without reading pixels. Existing public members keep their names and types, so the test that builds the marker with a 2.0 km diameter and recolours ScaledCircleFillBrush still compiles and behaves the same.

For latitude, SetDiameterInKM will ask for the resolution at PositionScaledCircle.Lat. I keep the per-zoom cache because it saves recomputation while zooming back and forth, and zoom changes are the hot path here. But it must hold entries for only one latitude. So the PositionScaledCircle setter notes whether the latitude differs from the old value. If it does, the setter clears DictGroundResolution and calls SetDiameterInKM before asking the control to update the marker. A move purely east or west keeps the cache, because longitude does not affect the resolution. Both the cache comment and the field comment have to say this now, since the old wording about reusing the first latitude becomes false.

A separate cache keyed on zoom and latitude together would grow without bound for a circle that tracks a moving position. Dropping the cache altogether is an option, but it removes something that clearly exists on purpose. Clearing on latitude change keeps at most one entry per zoom level.

The constructor needs a look because it assigns PositionScaledCircle before map. With the new setter, that first assignment may see a latitude change. It then clears an empty dictionary and calls SetDiameterInKM, which returns early while map is null. The field initialiser for DictGroundResolution has already run by then, so Clear is safe. Then map is assigned, and setting ScaledCircleDiameterInKM computes the size at the circle's latitude. The existing comment about the ordering stays true.

The connection line used to reconstruct the circle's centre as the corner plus half the int diameter. With the centre stored directly, pStart simply becomes ScaledCircleLocalCenter. For odd diameters the old sum already came back to the centre: 7 px gives −7/2 = −3 and then +3. So the line's start point does not move in the ordinary case. It only stops depending on a possibly stale corner. The end point at the marker's centre is untouched.

Here are two examples. A 10 km circle at 0.05 km per pixel with its centre at local (300, 200) was drawn at corner (200, 100) with size 200 under the old code. It is still drawn at (200, 100, 200, 200) now, because the diameter is exactly 200.0 and the radius 100. Now take a 2 km circle at 0.3 km per pixel centred at (300, 200). The old code drew a 6 px circle from (297, 197). The new code draws a 6.67 px circle from about (296.67, 196.67), still centred on (300, 200). And with the circle at 60° and the marker on the equator in a Mercator projection, the old diameter was half the new one.

A test should pin several things, each through the new pixel-diameter property. First, the pixel diameter is diameterInKM divided by the projection's resolution at PositionScaledCircle.Lat, not at Position.Lat. Second, moving the circle to another latitude at the same zoom changes the pixel diameter, while a pure longitude move leaves it as it was. Third, setting ScaledCircleDiameterInKM while the map is shown keeps the drawn circle centred on the projected position, which a render test can check by sampling the fill colour symmetrically around the centre.

@@ -49,28 +49,37 @@
         }
 
         /// <summary>
-        /// This function will take set the size of the diameter of the actual circle in KM.
+        /// Converts the diameter of the scaled circle from KM into pixels for the current zoom
+        /// level, measured at the latitude of the scaled circle.
         /// !! Requires that the map zoom level is properly initialised !!
         /// </summary>
         private void SetDiameterInKM()
         {
             if (map == null) return;
 
-            // Resolution is cached per integer zoom level at the latitude seen first, and reused
-            // at that zoom even if Position moves.
-            if (!DictGroundResolution.ContainsKey((int)map.Zoom))
+            // Resolution is cached per integer zoom level for the latitude of the scaled circle.
+            // The cache is cleared whenever that latitude changes, see PositionScaledCircle.
+            int zoom = (int)map.Zoom;
+            if (!DictGroundResolution.ContainsKey(zoom))
             {
                 // Ground resolution is metres per pixel; dividing by 1000 gives km per pixel.
-                double groundRes = map.MapProvider.Projection.GetGroundResolution((int)map.Zoom, Position.Lat) / 1000;
-                DictGroundResolution.Add((int)map.Zoom, groundRes);
-            }
-
-            // 10 km at 0.05 km per pixel gives a 200 px circle with offset (-100,-100).
-            intScaledDiameterInPixel = (int)(diameterInKM / DictGroundResolution[(int)map.Zoom]);
-            ScaledCircleOffset = new Point(-intScaledDiameterInPixel / 2, -intScaledDiameterInPixel / 2);
-        }
-
-        int intScaledDiameterInPixel;
+                // It is taken where the circle is drawn, not where the centre marker sits.
+                double groundRes = map.MapProvider.Projection.GetGroundResolution(zoom, PositionScaledCircle.Lat) / 1000;
+                DictGroundResolution.Add(zoom, groundRes);
+            }
+
+            // 10 km at 0.05 km per pixel gives a 200 px circle. The fraction is kept so that small
+            // circles are not shrunk by whole pixels.
+            scaledDiameterInPixel = (float)(diameterInKM / DictGroundResolution[zoom]);
+        }
+
+        float scaledDiameterInPixel;
+
+        /// <summary>
+        /// Current diameter of the scaled circle on screen, in pixels. Zero until the map is known.
+        /// </summary>
+        public float ScaledCircleDiameterInPixel => scaledDiameterInPixel;
+
         PointLatLng positionScaledCircle;
 
         public PointLatLng PositionScaledCircle
@@ -80,7 +89,16 @@
             {
                 if (positionScaledCircle != value)
                 {
+                    bool latitudeChanged = positionScaledCircle.Lat != value.Lat;
                     positionScaledCircle = value;
+
+                    // Ground resolution depends on latitude, so resolutions cached for the old
+                    // latitude no longer apply and the pixel diameter is recomputed.
+                    if (latitudeChanged)
+                    {
+                        DictGroundResolution.Clear();
+                        SetDiameterInKM();
+                    }
 
                     if (IsVisible && Overlay != null && Overlay.Control != null)
                     {
@@ -98,8 +116,11 @@
         [NonSerialized]
         public System.Drawing.SolidBrush ScaledCircleFillBrush = new System.Drawing.SolidBrush(Color.FromArgb(50, Color.White));
 
-        Point ScaledCircleOffset;
-        Point ScaledCircleLocalPosition;
+        /// <summary>
+        /// Local pixel position of the scaled circle's centre. The circle's bounds are derived
+        /// from it at render time with the current diameter.
+        /// </summary>
+        Point ScaledCircleLocalCenter;
 
         public Pen CenterOuterPen = new System.Drawing.Pen(Color.DarkGray, 2);
 
@@ -107,7 +128,8 @@
         public System.Drawing.SolidBrush CenterFillBrush = new System.Drawing.SolidBrush(Color.Red);
 
         /// <summary>
-        /// Holds one entry per zoom level.
+        /// Holds one entry per zoom level, all for the current latitude of the scaled circle.
+        /// Cleared when that latitude changes.
         /// </summary>
         Dictionary<int, double> DictGroundResolution = new Dictionary<int, double>(25);
 
@@ -143,8 +165,12 @@
         {
             #region Scaled Circle
 
-            g.FillEllipse(this.ScaledCircleFillBrush, new Rectangle(ScaledCircleLocalPosition.X, ScaledCircleLocalPosition.Y, intScaledDiameterInPixel, intScaledDiameterInPixel));
-            g.DrawEllipse(this.ScaledCircleOuterPen, new Rectangle(ScaledCircleLocalPosition.X, ScaledCircleLocalPosition.Y, intScaledDiameterInPixel, intScaledDiameterInPixel));
+            // The circle is laid out around its local centre with the current diameter, so a new
+            // diameter takes effect at once without waiting for the next position update.
+            float radius = scaledDiameterInPixel / 2f;
+            RectangleF scaledCircleBounds = new RectangleF(ScaledCircleLocalCenter.X - radius, ScaledCircleLocalCenter.Y - radius, scaledDiameterInPixel, scaledDiameterInPixel);
+            g.FillEllipse(this.ScaledCircleFillBrush, scaledCircleBounds);
+            g.DrawEllipse(this.ScaledCircleOuterPen, scaledCircleBounds);
             #endregion Scaled Circle
 
             #region Center
@@ -169,7 +195,7 @@
             if (DrawConnection)
             {
                 // The line joins the scaled circle's centre to the marker's centre.
-                Point pStart = new Point(ScaledCircleLocalPosition.X + intScaledDiameterInPixel / 2, ScaledCircleLocalPosition.Y + intScaledDiameterInPixel / 2);
+                Point pStart = ScaledCircleLocalCenter;
                 Point pEnd = new Point(LocalPosition.X + intCenterDiameter / 2, LocalPosition.Y + intCenterDiameter / 2);
                 // ConnectionPen is not set by the constructor and must be assigned before
                 // rendering.
@@ -193,10 +219,10 @@
                 p = map.FromWebMercatorToLocal(PositionScaledCircle);
             }
 
-            // Removing the render offset matches the marker's drawing coordinates.
-            // ScaledCircleOffset then turns the centre into the circle's top-left corner.
+            // Removing the render offset matches the marker's drawing coordinates. Only the centre
+            // is stored; OnRender places the circle around it with the current diameter.
             p.OffsetNegative(map.GetRenderOffset());
-            ScaledCircleLocalPosition = new Point((int)(p.X + ScaledCircleOffset.X), (int)(p.Y + ScaledCircleOffset.Y));
+            ScaledCircleLocalCenter = new Point((int)p.X, (int)p.Y);
         }
 
         private bool disposed;
